When one call is talking to the scale, any other thread that creates, reads or deletes a weighing record waits for its turn with no upper bound. If the first call is slow, the second hangs as long as it does, which is bad for a caller that has to stay responsive.

Callers should be able to set how long a data call may wait for its turn, including not waiting at all. When the time runs out, the call should return its usual default without contacting the scale. Unless someone sets a limit, waiting stays unbounded, and meaningless limits should be refused when set.

Every data method goes through the same gate. It checks ConfigWindowOpen, takes the lock on pSync, builds an EVDELIXWeightManager and stores what the manager returns. The lock is there for a good reason, because only one manager may talk to the scale at a time. I want to keep that guarantee exactly as it is.

The weakness is in how the gate is taken. A plain lock statement has no notion of giving up, so the second caller's waiting time is whatever the first caller's scale exchange happens to take. Nothing in these methods bounds that. A creating call takes a Hold and a Wait argument, so it probably can last a while, though what the manager does with them would have to be checked there.

ConfigWindowOpen already shows that skipping a call is an accepted outcome: while it is true, a data method returns its default and leaves the scale alone. A caller that runs out of patience is in much the same position. So I can give it the same result, null for a record and "error" for deletion, and no caller has to learn a new return value.

The tool for this is Monitor.TryEnter with a number of milliseconds. It works on the same object as lock, so pSync remains the single gate. It accepts Timeout.Infinite, which waits without bound just as the lock statement does, and 0, which tests the gate and returns at once. That gives me the default behaviour and the "do not wait" case without any special branches.

I considered passing the limit as an extra argument to each method. That would change the signatures of public entry points, and an optional parameter still breaks assemblies that are already compiled against them. A static setting beside ConfigWindowOpen fits the class better, since that is already how it holds state that governs all data calls. The price is that the limit applies to the whole process and not to one call, which I accept for a scale that is shared anyway.

So I add BusyWaitLimit, a public int property in milliseconds, backed by a field that starts at Timeout.Infinite. ConfigWindowOpen is internal, but the limit has to be public because the code that knows how long it can afford to wait probably sits outside this assembly, with the callers of the public methods.

The setter has to validate. TryEnter throws for a negative number other than Timeout.Infinite, and that would happen inside each data method's try block. According to the file's header, such exceptions are logged and the default is returned. A limit of -5 would then make every call fail and look like a broken scale. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made, and the previous limit stays in force.

Take a concrete case. One thread is inside EvdelixNew for 5000 ms, and a second thread calls EvdelixGetLast just after it starts. Today the second thread sits at the lock for about 5000 ms and then builds its own manager. With the limit left alone, it still does precisely that. With the limit at 2000, TryEnter returns false after about 2000 ms, no manager is built, and the method returns null.

Deletion shows the other default. Suppose the limit is 0 and EvdelixDelete is called with 30 days while another call holds the gate. At present it blocks until the gate is free and then asks the manager to delete. With the limit at 0 it returns "error" immediately, and the manager is never asked. If the gate is free, 0 makes no difference: TryEnter succeeds and the deletion runs as usual.

Releasing the gate needs care, because TryEnter does not give me the automatic release that lock does. Monitor.Exit belongs in a finally block that is entered only after TryEnter has returned true. If the manager throws, the gate is released and the exception carries on outwards as it does now. If the gate was never obtained, Exit must not run, since it would throw on a lock this thread does not own.

I repeat the try and finally in the four data methods and do not fold them into one helper that takes a delegate. The methods already follow a parallel, spelled-out shape, and a helper would mean rewriting all of each method for the sake of a waiting limit. The repeated part is short and reads the same in each place.

Two things I deliberately leave alone. The ConfigWindowOpen check still comes before the wait, as its comment says, so a call that is already waiting goes ahead even if the window opens meanwhile. And running out of time is not logged: it is an expected result of a limit the caller chose, and ShowError is the channel for exceptions. The property's documentation says so, because a caller seeing null cannot otherwise tell this case from a skipped call.

Some comments need to follow. The one in EvdelixDelete says the result stays "error" only when the call is blocked or throws, which is no longer the full list once a call can give up waiting. The class summary says when calls are skipped and needs the new case too. The file header describes the shared lock and should say that waiting for it can be limited. System.Threading has to be imported for Monitor and Timeout.

Tests should pin down the setter first: -1 and 0 are accepted, -5 throws and leaves the earlier value standing, and the initial value is Timeout.Infinite. The waiting itself needs the gate held by another thread, with a manager that can be made slow, which probably calls for a simulated scale. There, a limit of 0 should give null promptly from a read, and a later call should succeed once the first has finished. A call whose manager throws should also leave the gate free for the next one, which guards the finally block.

@@ -4,8 +4,11 @@
  * manager returns. An exception that escapes the manager is logged through Log.LogFile.ShowError,
  * and the method then returns its default value: null, or "error" for deletion. The three Show
  * methods open a modal dialog and dispose it once it closes, and they do not take the lock.
+ * A data method that finds the lock taken waits for it no longer than BusyWaitLimit allows, and
+ * returns its default value when that time runs out.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.Resources;
 using CbWeightViewer.Graphic;
@@ -18,6 +21,7 @@
   /// <summary>
   /// Entry points for stored weighing records. Every call is skipped while ConfigWindowOpen is true
   /// and is serialised by pSync, so only one EVDELIXWeightManager talks to the scale at a time.
+  /// A call that does not get its turn within BusyWaitLimit is skipped as well.
   /// </summary>
   public static class EVDELIX
   {
@@ -27,6 +31,33 @@
     /// default without contacting the scale.
     /// </summary>
     internal static bool ConfigWindowOpen { get; set; }
+
+    private static int busyWaitLimit = Timeout.Infinite;
+    /// <summary>
+    /// The longest time, in milliseconds, that a data method waits while another call is using the
+    /// scale. Timeout.Infinite, the default, waits until the other call is done; 0 gives up at
+    /// once. When the time runs out, the data method returns its default without contacting the
+    /// scale, and nothing is logged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative and is not Timeout.Infinite.
+    /// </exception>
+    public static int BusyWaitLimit
+    {
+      get { return busyWaitLimit; }
+      set
+      {
+        // Checked here because Monitor.TryEnter would otherwise reject the value inside every data
+        // method, where it would be logged and look like a failing scale.
+        if (value < 0 && value != Timeout.Infinite)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+        }
+        busyWaitLimit = value;
+      }
+    }
+
     public static IMPPWeight EvdelixNew(string Instance,
       string Hold, string Wait)
     {
@@ -35,10 +66,17 @@
       {
         if (!ConfigWindowOpen)
         {
-          lock (pSync)
+          if (Monitor.TryEnter(pSync, BusyWaitLimit))
           {
-            EVDELIXWeightManager manager = new EVDELIXWeightManager();
-            result = manager.EvdelixNew(Instance, Hold, Wait);
+            try
+            {
+              EVDELIXWeightManager manager = new EVDELIXWeightManager();
+              result = manager.EvdelixNew(Instance, Hold, Wait);
+            }
+            finally
+            {
+              Monitor.Exit(pSync);
+            }
           }
         }
       }
@@ -56,10 +94,17 @@
       {
         if (!ConfigWindowOpen)
         {
-          lock (pSync)
+          if (Monitor.TryEnter(pSync, BusyWaitLimit))
           {
-            EVDELIXWeightManager manager = new EVDELIXWeightManager();
-            result = manager.EvdelixGetLast();
+            try
+            {
+              EVDELIXWeightManager manager = new EVDELIXWeightManager();
+              result = manager.EvdelixGetLast();
+            }
+            finally
+            {
+              Monitor.Exit(pSync);
+            }
           }
         }
       }
@@ -72,17 +117,24 @@
 
     private static string EvdelixDelete(int days)
     {
-      // The result stays "error" only when the call is blocked or throws; the manager itself
-      // returns null when the scale answers "void" or fails.
+      // The result stays "error" only when the call is blocked, gives up waiting for its turn or
+      // throws; the manager itself returns null when the scale answers "void" or fails.
       string result = "error";
       try
       {
         if (!ConfigWindowOpen)
         {
-          lock (pSync)
+          if (Monitor.TryEnter(pSync, BusyWaitLimit))
           {
-            EVDELIXWeightManager manager = new EVDELIXWeightManager();
-            result = manager.EvdelixDelete(days);
+            try
+            {
+              EVDELIXWeightManager manager = new EVDELIXWeightManager();
+              result = manager.EvdelixDelete(days);
+            }
+            finally
+            {
+              Monitor.Exit(pSync);
+            }
           }
         }
       }
@@ -123,10 +175,17 @@
       {
         if (!ConfigWindowOpen)
         {
-          lock (pSync)
+          if (Monitor.TryEnter(pSync, BusyWaitLimit))
           {
-            EVDELIXWeightManager manager = new EVDELIXWeightManager();
-            result = manager.EvdelixShowEvdelix(evdelixID);
+            try
+            {
+              EVDELIXWeightManager manager = new EVDELIXWeightManager();
+              result = manager.EvdelixShowEvdelix(evdelixID);
+            }
+            finally
+            {
+              Monitor.Exit(pSync);
+            }
           }
         }
       }
